A result label that counts up to its new number always makes the player sit through the whole wait and count, and the screen that owns it has no means of cutting this short. Let calling code end a pending or running count on request: the exact final number appears at once, with the usual end sound. A request with no count under way should do nothing.

Setting Amount stores the value and starts OnTextChange by name. That coroutine waits delay seconds, plays "m162", then loops for index 0 to 30 with a 0.02 second pause each time, and only afterwards stops "m162", writes the exact value and plays "m163". Nothing in this path lets a caller intervene. The battle result screens for PvE and PvP each set Amount on several of these labels, so a player who already wants to move on probably has to watch all of them finish.

I want a public method beside Amount that stops the coroutine and runs the same ending. Because the setter starts the coroutine by name, StopCoroutine with that name ends it, including any older run left over from an earlier assignment. Setting delay to zero would not serve: it only affects counts that have not started waiting yet, and it leaves the stepping in place. Checking a skip request inside the loop would not help during the initial wait, which is the longest part when delay is a few seconds. I therefore move the ending into one helper that both the natural finish and the skip call, so the two cannot drift apart, and I give the two sound ids names since "m162" is now needed in two methods.

The method must know whether a count is under way, otherwise repeated taps would replay "m163". I set a flag as the first statement of OnTextChange, before the wait, so the pending phase counts too. Setting it there rather than in the setter means it stays false if the coroutine never begins. Assigning Amount twice in quick succession can leave two runs alive, and the older one must not clear the flag while the newer is still going. The helper therefore clears it only when the value it finishes with equals _amount. If the object is deactivated halfway, the flag stays set and a later skip still puts the right number in the label, which seems the useful outcome.

Take a label reading "0", a delay of 3 and Amount set to 400. Today the unit is about 13.33 and the label settles on 400 after 3 seconds plus 31 pauses of 0.02, roughly 3.62 seconds, whatever the player does. With the change, that is still what happens if nobody skips. If the skip arrives after 1 second, the label reads 400 immediately, "m162" never starts and "m163" plays once. If it arrives after 3.3 seconds, "m162" is stopped and the rest is the same. A second skip does nothing.

A skip during the wait calls StopAudioById for a sound that this label has not started. That is probably harmless, since several labels finishing together already stop the same id one after another, but it is worth checking in AudioManager. A test should pin down a skip during the wait, a skip during the stepping, a skip while idle, and a skip after two assignments, where the latest value must win and no older run may overwrite it. It should also confirm that an unskipped count still ends on the exact value with one end sound.

@@ -39,6 +39,27 @@
         }
     }
 
+    private const string StartSoundId = "m162";
+    private const string EndSoundId = "m163";
+    /// <summary>
+    /// True from the start of the delay until the latest Amount has been written.
+    /// </summary>
+    private bool mCounting = false;
+
+    /// <summary>
+    /// Ends a pending or running count at once and shows the final Amount. Does nothing when no
+    /// count is under way.
+    /// </summary>
+    public void SkipCounting()
+    {
+        if (!mCounting)
+        {
+            return;
+        }
+        StopCoroutine("OnTextChange");
+        FinishCount(_amount);
+    }
+
     /// <summary>
     /// 显示特效
     /// </summary>
@@ -146,12 +167,12 @@
     /// </summary>
     private IEnumerator OnTextChange(int value)
     {
+        mCounting = true;
         yield return new WaitForSeconds(delay);
         int loops = 30;
         float curValue = UtilMath.ToFloat(myText.text);
         float unit = (value - curValue) / loops;
-        string id = "m162";
-        AudioManager.PlayOnce(id);
+        AudioManager.PlayOnce(StartSoundId);
         int index = 0;
         while (index <= loops)
         {
@@ -164,11 +185,23 @@
             yield return new WaitForSeconds(0.02f);
             index++;
         }
+        FinishCount(value);
+    }
+
+    /// <summary>
+    /// Common ending of a completed and a skipped count.
+    /// </summary>
+    private void FinishCount(int value)
+    {
+        // An older run that ends first must not hide that a newer one is still counting.
+        if (value == _amount)
+        {
+            mCounting = false;
+        }
         // Stops the start sound by its id before playing the end sound.
-        AudioManager.StopAudioById(id);
+        AudioManager.StopAudioById(StartSoundId);
         myText.text = value.ToString();
-        id = "m163";
-        AudioManager.PlayOnce(id);
+        AudioManager.PlayOnce(EndSoundId);
     }
 
     private void ShakeIcon()
